The handwriting control wrapper can only be configured after the underlying control exists. Assigning PenColor, PenWidth, MutilWord or Associate, or calling SetRecognizerCount, any earlier throws InvalidActiveXStateException. Settings made before creation cannot be kept, and settings made later are lost if the control is recreated. The properties are also write-only, so code cannot read back what it configured.

Configuration should be allowed at any time and take effect once the control is available, including again after a recreation. Each property should read back the last value assigned through the wrapper. Other methods keep their current behaviour.

Today each of the four properties has only a setter. Each setter first checks `ocx`. If `ocx` is null it throws `AxHost.InvalidActiveXStateException` with kind `PropertySet`; otherwise it forwards the value to the COM interface. `SetRecognizerCount` follows the same pattern with kind `MethodInvoke`. `ocx` is filled only in `AttachInterfaces`, which AxHost calls once it has created the control. So every one of these calls needs a created control, and the wrapper keeps nothing of what it was told.

That causes two problems. First, ordinary form setup code cannot configure the control before its handle and instance exist. Setting a pen width in a constructor, before the control is sited, throws. Second, AxHost can tear the control down and create it again, for example when the handle is recreated, and then calls `AttachInterfaces` once more. The new instance starts with its own defaults, and the wrapper has no record from which to restore pen colour, width, multi-word mode, association or the recognizer count. The application then silently loses its configuration.

Take a small example under the current code: `new AxHandwrite()` followed directly by `PenWidth = 3`. The setter sees `ocx == null` and throws `InvalidActiveXStateException("PenWidth", PropertySet)`. After the change, the same assignment stores 3 and returns normally. Reading `PenWidth` gives 3. When AxHost later creates the control and calls `AttachInterfaces`, the wrapper assigns `ocx.PenWidth = 3`.

I want the wrapper to remember every configuration value assigned through it. I will keep these in nullable fields: `Color?` for the colour, `short?` for the width and the recognizer count, and `bool?` for the two flags. Null means the value was never assigned, so the control should keep its own setting. Plain fields with a default would not express that. If I stored `false` for `Associate` up front and replayed it, I would override whatever default the control has, even though the application never asked for it. Nullables let the replay skip untouched settings.

Each setter now stores the value first and forwards it only when `ocx` is not null. The `PenColor` setter still converts with `GetOleColorFromColor`, because the interface expects the unsigned OLE colour, so the conversion comment stays. The comment about `PropertySet` in that setter goes, because the setters no longer throw. The summary above `PenColor` says the property is write-only and can only be set at runtime, which is no longer true. I will reword it to say the properties are still hidden from the designer and from serialization, and that reading one returns the last value assigned through the wrapper rather than something queried from the control.

The getters return `GetValueOrDefault()`. For a colour that was never assigned this is `Color.Empty`, for the width `0`, and for the flags `false`. I considered reading the live value from `ocx`, but nothing in the wrapper or its interface use shows a readable counterpart on `_Handwrite`. I will not call members that are not already used here. Returning the remembered value is honest as long as the summary says so, and that is why the summary spells it out.

Adding a getter to a virtual property is compatible for callers. Code that only assigns, such as the form that sets `MutilWord`, `Associate`, `PenWidth` from a numeric control and `PenColor` from a colour dialog, compiles and behaves as before once the control exists. The `Browsable(false)` and `DesignerSerializationVisibility.Hidden` attributes stay as they are, so nothing new is written into designer files. No saved format changes.

The replay goes in `AttachInterfaces`, right after the cast to `_Handwrite`. This is the one place where the wrapper learns that a fresh interface exists, at first creation and after any recreation. I could have overridden a handle-created hook instead. But `ocx` is set here, and the existing methods already treat a non-null `ocx` as "usable", so tying the replay to the same moment keeps the two views consistent. The replay runs only when `ocx` is not null. If `GetOcx` or the cast fails, `ocx` stays null, nothing is applied, and the values stay remembered for a later successful attach.

The replay is a separate private method that applies each remembered value in its own try block. If the control rejects one value, the others still get applied. The failure is discarded, which matches how `CreateSink`, `DetachSink` and `AttachInterfaces` already treat exceptions in this class. Letting the exception escape from `AttachInterfaces` could break control creation inside AxHost, and that would be worse than a single setting not taking. The order is colour, width, multi-word, associate, then the recognizer count, the same order the members appear in the class.

`SetRecognizerCount` is the one method I am folding into this scheme. It is configuration in the same sense as the properties: a number given once that shapes later recognition. The form calls it with 10 during setup, and losing it on recreation has the same cause as losing the pen settings. It will store the count in `recognizerCount` and forward it only when `ocx` exists. `SetSN`, `InitHandWrite`, `GetAssociate` and `ClearInk` keep throwing when `ocx` is null. `InitHandWrite` takes a window handle that may no longer be valid later, `GetAssociate` and `ClearInk` are actions rather than settings, and `SetSN` I leave exactly as it is. The comment in `SetSN` compares its `MethodInvoke` kind with the `PropertySet` used by the setters, which will no longer be true. I will reword it to say that, unlike the setters, this call is not remembered and needs the control to exist.

The header comment says every setter and method throws while `ocx` is null and works only after creation. I will rewrite that sentence to describe the split: methods other than `SetRecognizerCount` still throw, while the setters and `SetRecognizerCount` remember their value, forward it when possible, and are replayed by `AttachInterfaces`. The comment inside `AttachInterfaces` says later calls throw when `ocx` stays null. It will now say that method calls throw and property values are only remembered.

Callers will notice one behavioural difference. Assigning a property or calling `SetRecognizerCount` before the control exists no longer raises `InvalidActiveXStateException`. The value is kept and applied later. The same holds if `AttachInterfaces` fails outright: assignments are stored quietly instead of throwing. That is the intended outcome, and the task states it. The events, the multicaster and the sink handling are untouched.

A second worked case: the application never touches `PenColor`, sets `Associate = true` before creation, and calls `SetRecognizerCount(10)`. Today the first assignment throws. With the new code, `PenColor` reads `Color.Empty`, and on attach the colour step is skipped, so the control keeps its own ink colour. Then `ocx.Associate = true` and `ocx.SetRecognizerCount(10)` are issued. If the control is recreated later, the same two calls happen again on the new instance.

Tests should pin down several things. Setting each property on an uncreated wrapper does not throw and reads back the assigned value. Reading an unassigned property returns the type's default. `SetRecognizerCount` on an uncreated wrapper does not throw, while `ClearInk`, `GetAssociate`, `InitHandWrite` and `SetSN` still throw `InvalidActiveXStateException` with `MethodInvoke`. With a created control, remembered values reach the control after creation and again after a handle recreation, and settings never assigned are not pushed to the control.

@@ -2,9 +2,12 @@
  * Wraps a COM handwriting control in a Windows Forms AxHost so managed code can configure it, call
  * its methods and receive its two events. AxHost calls AttachInterfaces to fetch the control's
  * interface into ocx, and calls CreateSink to connect an event multicaster to the control's event
- * interface; DetachSink later drops that connection. Every property setter and method forwards to
- * ocx and throws InvalidActiveXStateException while ocx is null, so they work only after the
- * control has been created. Subscriptions are kept in private delegate fields and invoked through
+ * interface; DetachSink later drops that connection. Every method forwards to ocx and throws
+ * InvalidActiveXStateException while ocx is null, so methods other than SetRecognizerCount work
+ * only after the control has been created. The property setters and SetRecognizerCount instead
+ * remember their value and forward it when ocx is available, and AttachInterfaces replays every
+ * remembered value onto the control, so configuration may be done before creation and survives a
+ * recreation of the control. Subscriptions are kept in private delegate fields and invoked through
  * the internal raise methods.
  */
 using System;
@@ -36,6 +39,16 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Last configuration values assigned through the wrapper. A null entry means the value was
+        /// never assigned, so the control keeps its own setting. They are replayed onto the control
+        /// each time AttachInterfaces obtains the interface.
+        /// </summary>
+        private Color? penColor;
+        private short? penWidth;
+        private bool? mutilWord;
+        private bool? associate;
+        private short? recognizerCount;
+        /// <summary>
         /// Backing delegates for the public events; the custom accessors combine handlers into
         /// them, and the raise methods invoke them.
         /// </summary>
@@ -44,8 +57,9 @@
         public AxHandwrite() : base("81593ef9-f804-40e9-b750-3027e752dbcb") { }
 
         /// <summary>
-        /// The property is write-only and hidden from the designer and from serialization, so it
-        /// can only be set in code at runtime.
+        /// The properties are hidden from the designer and from serialization, so they are set in
+        /// code. Reading one returns the last value assigned through this wrapper, or the type's
+        /// default if none was assigned; the control itself is not queried.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,14 +67,18 @@
         [DispId(1745027088)]
         public virtual Color PenColor
         {
+            get
+            {
+                return penColor.GetValueOrDefault();
+            }
             set
             {
-                // The kind PropertySet tells the exception that a property assignment was
-                // attempted.
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PenColor", AxHost.ActiveXInvokeKind.PropertySet);
+                // The value is remembered first, so an assignment made before the control exists
+                // is applied once AttachInterfaces runs.
+                penColor = value;
                 // The colour is converted to an OLE colour value, the unsigned type the control's
                 // interface expects.
-                ocx.PenColor = GetOleColorFromColor(value);
+                if (ocx != null) ocx.PenColor = GetOleColorFromColor(value);
             }
         }
         [Browsable(false)]
@@ -68,10 +86,14 @@
         [DispId(1745027087)]
         public virtual short PenWidth
         {
+            get
+            {
+                return penWidth.GetValueOrDefault();
+            }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PenWidth", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PenWidth = value;
+                penWidth = value;
+                if (ocx != null) ocx.PenWidth = value;
             }
         }
         [Browsable(false)]
@@ -79,10 +101,14 @@
         [DispId(1745027086)]
         public virtual bool MutilWord
         {
+            get
+            {
+                return mutilWord.GetValueOrDefault();
+            }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("MutilWord", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MutilWord = value;
+                mutilWord = value;
+                if (ocx != null) ocx.MutilWord = value;
             }
         }
         [Browsable(false)]
@@ -90,10 +116,14 @@
         [DispId(1745027085)]
         public virtual bool Associate
         {
+            get
+            {
+                return associate.GetValueOrDefault();
+            }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("Associate", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Associate = value;
+                associate = value;
+                if (ocx != null) ocx.Associate = value;
             }
         }
 
@@ -127,8 +157,8 @@
         }
         public virtual void SetSN(string sn)
         {
-            // MethodInvoke marks this as a method call in the exception, unlike the PropertySet
-            // used by the setters above.
+            // MethodInvoke marks this as a method call in the exception. Unlike the property
+            // setters above, this call is not remembered and needs the control to exist.
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetSN", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.SetSN(sn);
         }
@@ -139,8 +169,10 @@
         }
         public virtual void SetRecognizerCount(short nCount)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetRecognizerCount", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetRecognizerCount(nCount);
+            // The count is remembered like the property values, so it may be given before the
+            // control exists and is restored if the control is recreated.
+            recognizerCount = nCount;
+            if (ocx != null) ocx.SetRecognizerCount(nCount);
         }
         public virtual void GetAssociate(string word)
         {
@@ -186,11 +218,71 @@
             try
             {
                 // If GetOcx fails or the cast to _Handwrite fails, the exception is discarded. ocx
-                // then stays null, so later calls throw InvalidActiveXStateException.
+                // then stays null, so later method calls throw InvalidActiveXStateException and
+                // property values are only remembered.
                 ocx = (RalroRia._Handwrite)GetOcx();
             }
             catch (Exception)
             {
+            }
+            if (ocx != null) ApplyRememberedSettings();
+        }
+        /// <summary>
+        /// Replays every remembered configuration value onto the freshly attached control. Values
+        /// never assigned are skipped. Each value is applied on its own, so one the control rejects
+        /// does not keep the others from being applied; such a failure is discarded.
+        /// </summary>
+        private void ApplyRememberedSettings()
+        {
+            if (penColor.HasValue)
+            {
+                try
+                {
+                    ocx.PenColor = GetOleColorFromColor(penColor.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (penWidth.HasValue)
+            {
+                try
+                {
+                    ocx.PenWidth = penWidth.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (mutilWord.HasValue)
+            {
+                try
+                {
+                    ocx.MutilWord = mutilWord.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (associate.HasValue)
+            {
+                try
+                {
+                    ocx.Associate = associate.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (recognizerCount.HasValue)
+            {
+                try
+                {
+                    ocx.SetRecognizerCount(recognizerCount.Value);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         /// <summary>
